When several model photos are moved to the trash at once, the status line says nothing until the whole batch has finished, and then gives only counts. If some photos fail, the reason is thrown away, so the user cannot tell a timeout from a server refusal before retrying. If refreshing the covers fails afterwards, the user never learns how many photos were moved. Show progress while the batch runs, give the reasons for failures in the final message, and always report the outcome even when the refresh fails. An abandoned batch must not leave its progress text behind.

The batch delete keeps two integers, deleted and failed, and touches the status line exactly once, at the very end. Everything that happens between the confirmation and that last assignment is silent. Each photo is a separate awaited call to DeleteSourceAsync, one after another, so the silence grows with the number of selected photos.

The failure side loses the most. The general handler is a bare catch (Exception) that rechecks the mutation and increments failed, so the exception object is never even named. The final text then tells the user that the failed photos stay checked and can be retried, which is useful advice only if a retry has a chance. A timeout is worth retrying at once; a refusal from the server probably is not. The code has that information in hand and drops it.

There is a second gap after the loop. ReloadModelCovers is awaited without any handler, and the status assignment comes after it. If the reload throws, the counts are computed and never shown. The photos are already in the trash by then, and whatever message the caller may display would probably be about the reload alone. A user who sees only a refresh error can reasonably believe that nothing was moved.

Take three ids where the second call throws an exception whose message is "Connection refused". Today the status ends as "移入回收站 2 张，1 张未完成，保留勾选可重试。" With the new lines it first runs through "正在移入回收站 1/3…", "正在移入回收站 2/3…" and "正在移入回收站 3/3…（1 张未完成）", then "正在刷新图片…", and ends as "移入回收站 2 张，1 张未完成，保留勾选可重试。原因：Connection refused。" The old sentence survives intact as the start of the new one, so anything that looks for it still finds it.

Now take two ids that both succeed, followed by a reload that throws with the message "Server busy". Today the exception leaves the method and the status never gets the count. Afterwards the method completes and the status reads "移入回收站 2 张。图片未能刷新：Server busy。" That is a visible change for the caller as well: an ordinary reload failure no longer reaches it as an exception. I accept that, because the main work did succeed and the message still carries the cause.

I consider simply writing the count to the status before the reload and letting the exception go on as it does now. It is smaller, but it depends on what the caller does with the exception; if it puts the error text in the same status line, which is likely, the count is overwritten at once. Catching the failure here and composing one message is the only variant whose result this method controls by itself.

Ownership has to remain as strict as it is. The reload gets a cancellation handler that rethrows when OwnsModelMutation says the mutation is no longer current, and the general handler calls CheckModelMutation before it records anything. So a batch that belongs to an older panel still ends as a cancellation and never writes a summary. A cancellation raised while the mutation is still owned, which in practice is most likely a request timeout, is recorded as a failure in both places.

Progress text introduces a problem that the silent version does not have: an abandoned batch would leave "正在移入回收站 2/3…" on the screen for good. I therefore let DeleteSelectedAsync become a thin outer method that creates the report, runs the existing body under the name TrashSelectedAsync, and tidies up in a finally block. The tidying compares the status with the last progress text the report handed out and blanks it only when they are equal. If a newer panel has already written something else, or the summary has been shown, the texts differ and nothing is touched.

Splitting the method this way also keeps the body in place. Wrapping the whole body in a try block would do the same job but would bury the deletion order and the ownership checks one level deeper for no gain. The entry point keeps its name and its signature, so whoever starts the batch does so exactly as before. If the user declines the confirmation, no progress was ever produced, Progress is null, and the status stays as it was.

The counting and the wording go into a small class, ModelTrashReport, and do not stay as more locals. The loop then says only what happened, and the class can be tested without a window, a client or a dialog. It takes nothing but the total number of photos. Which photos failed is not repeated in the text, since the failed ones stay checked in the grid, and that is a better pointer than an id.

Reasons need some restraint because they land in a status line. Fifty photos failing for the same cause must not produce fifty sentences, so equal reasons are counted together, and a reason that occurs more than once carries its count, as in "Connection refused（3 张）". The most frequent come first, at most three are spelled out, and the rest collapse into "其他原因" with the number of photos behind it. With one failure each for four different causes, the line shows the first three and then "其他原因（1 张）".

Exception messages are also not written for this spot. Describe takes the first line that is not blank, strips a trailing full stop so that the sentence does not end in two, and cuts at 60 characters, stepping back by one when the cut would split a surrogate pair. A message with nothing usable in it becomes "未知错误". Cancellations get the fixed text "请求超时或已取消", as the framework's own wording for them rarely helps a user. Two long messages that differ only after the cut are counted as one reason, which I find acceptable here.

I leave the loop's policy alone. It would be possible to stop after several failures in a row when the connection is plainly gone, but that changes which photos are attempted, and nothing asks for it. The check mark is still taken away only after a successful deletion. CheckTrashAsset still runs before each photo and outside the try, and the progress text is written after it, so a batch that is refused at the first photo shows no progress at all. Whether the status text wraps when the reasons make it longer still has to be checked in the running window.

Tests on the report should pin the exact texts: all succeeded gives "移入回收站 2 张。" just as today, one failure adds one reason, repeated reasons are merged, a fourth distinct reason falls into the remainder, and a message ending in a full stop does not double it. At the batch level I want one case where the reload throws and the count still appears, one where ownership is lost midway and the progress text is gone afterwards, and one where another text written in the meantime is left standing.

@@ -1,6 +1,7 @@
 /*
  * Helper classes nested in the garment library view that carry per-callback state. They cover
- * moving selected model photos to the trash, saving an editor dialog while blocking its close,
+ * moving selected model photos to the trash with progress and a summary of what went wrong,
+ * saving an editor dialog while blocking its close,
  * switching the pairing mode, filtering and opening product cards, loading covers and thumbnails,
  * and renaming groups. Most async paths check ownership or mutation again after each await. They
  * throw OperationCanceledException when the view has moved on, so work started for an older panel
@@ -30,7 +31,27 @@
     {
         internal sealed partial class ModelBatchDelete
         {
+            /// <summary>
+            /// Asks for confirmation, moves the selected photos to the trash and reports the result
+            /// in the status line. Progress text never outlives the batch that wrote it.
+            /// </summary>
             internal async Task DeleteSelectedAsync()
+            {
+                var report = new ModelTrashReport(this.ids.Length);
+                try
+                {
+                    await this.TrashSelectedAsync(report);
+                }
+                finally
+                {
+                    // An abandoned batch leaves through an exception with its progress still on
+                    // screen. Only that very text is cleared: a summary, or a text written by a
+                    // newer panel in the meantime, differs from it and stays.
+                    if (report.Progress is not null && this.hsj.status.Text == report.Progress)
+                        this.hsj.status.Text = "";
+                }
+            }
+            private async Task TrashSelectedAsync(ModelTrashReport report)
             {
                 // Checked before the dialog so that a stale batch never prompts the user.
                 this.hsj.CheckModelMutation(current);
@@ -39,18 +60,17 @@
                     // The confirmation is awaited, and the user may switch panels while it is
                     // open, so ownership is checked again before anything is deleted.
                     this.hsj.CheckModelMutation(current);
-                    var deleted = 0;
-                    var failed = 0;
                     foreach (var asset in this.ids)
                     {
                         // Each asset is deleted on its own, one after another, so a failure counts
                         // against that asset and the loop goes on.
                         this.hsj.CheckTrashAsset(current, asset);
+                        this.hsj.status.Text = report.BeginPhoto();
                         try
                         {
                             await this.hsj.client.DeleteSourceAsync(current!.Garment, asset, current.Token);
                             this.hsj.CheckModelMutation(current);
-                            deleted++;
+                            report.AddDeleted();
                             // Only assets that were deleted lose their check mark. Failed ones
                             // stay selected, so running this again retries exactly those.
                             this.hsj.selectedModelPhotos.Remove(asset);
@@ -62,21 +82,142 @@
                             // the general catch and counts as a failure.
                             throw;
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             this.hsj.CheckModelMutation(current);
-                            failed++;
+                            // The reason is kept for the summary, so the user can judge whether a
+                            // retry makes sense.
+                            report.AddFailure(ex);
                         }
                     }
                     this.hsj.CheckModelMutation(current);
-                    // The covers are reloaded at the current workspace offset, or at the default
-                    // offset when there are no workspace results.
-                    await this.hsj.ReloadModelCovers(current, this.hsj.workspaceResults?.Offset ?? default);
+                    this.hsj.status.Text = report.BeginReload();
+                    try
+                    {
+                        // The covers are reloaded at the current workspace offset, or at the
+                        // default offset when there are no workspace results.
+                        await this.hsj.ReloadModelCovers(current, this.hsj.workspaceResults?.Offset ?? default);
+                    }
+                    catch (OperationCanceledException) when (!this.hsj.OwnsModelMutation(current))
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The photos are already in the trash at this point. A failed reload is
+                        // added to the summary and must not hide how many were moved.
+                        this.hsj.CheckModelMutation(current);
+                        report.AddReloadFailure(ex);
+                    }
                     this.hsj.CheckModelMutation(current);
-                    // Example: with three ids where the second call throws, deleted is 2 and
-                    // failed is 1. The status then reports two moved and one unfinished.
-                    this.hsj.status.Text = $"移入回收站 {deleted} 张" + (failed > 0 ? $"，{failed} 张未完成，保留勾选可重试。" : "。");
-                }
+                    // Example: with three ids where the second call throws, the status reports two
+                    // moved and one unfinished, followed by the reason for the unfinished one.
+                    this.hsj.status.Text = report.Summary();
+                }
+            }
+        }
+        /// <summary>
+        /// Counts what happened to each photo of a trash batch and words the status line for it,
+        /// both while the batch runs and once it is done.
+        /// </summary>
+        internal sealed class ModelTrashReport
+        {
+            // The summary shares one status line, so only the most frequent reasons are spelled
+            // out, and each of them is kept short.
+            private const int ShownReasons = 3;
+            private const int ReasonLength = 60;
+            private readonly int total;
+            private readonly List<(string Text, int Count)> reasons = new();
+            private int deleted;
+            private int failed;
+            private string? reloadReason;
+            public ModelTrashReport(int total) => this.total = total;
+            /// <summary>
+            /// The progress text handed out last, or null when the batch has not started.
+            /// </summary>
+            public string? Progress { get; private set; }
+            /// <summary>
+            /// Words the progress for the photo that is about to be deleted. Its position follows
+            /// from the photos already counted, whether they were moved or not.
+            /// </summary>
+            internal string BeginPhoto()
+            {
+                var text = $"正在移入回收站 {this.deleted + this.failed + 1}/{this.total}…";
+                if (this.failed > 0)
+                    text += $"（{this.failed} 张未完成）";
+                this.Progress = text;
+                return text;
+            }
+            internal string BeginReload()
+            {
+                var text = "正在刷新图片…";
+                this.Progress = text;
+                return text;
+            }
+            internal void AddDeleted() => this.deleted++;
+            /// <summary>
+            /// Counts a failed photo. Photos that failed for the same reason share one entry.
+            /// </summary>
+            internal void AddFailure(Exception ex)
+            {
+                this.failed++;
+                var text = Describe(ex);
+                var index = this.reasons.FindIndex(x => x.Text == text);
+                if (index < 0)
+                    this.reasons.Add((text, 1));
+                else
+                    this.reasons[index] = (text, this.reasons[index].Count + 1);
+            }
+            internal void AddReloadFailure(Exception ex) => this.reloadReason = Describe(ex);
+            /// <summary>
+            /// Words the final status: the counts, then the reasons for unfinished photos, then a
+            /// failed reload if there was one.
+            /// </summary>
+            internal string Summary()
+            {
+                var text = $"移入回收站 {this.deleted} 张";
+                if (this.failed > 0)
+                    text += $"，{this.failed} 张未完成，保留勾选可重试。原因：{this.JoinReasons()}。";
+                else
+                    text += "。";
+                if (this.reloadReason is not null)
+                    text += $"图片未能刷新：{this.reloadReason}。";
+                return text;
+            }
+            private string JoinReasons()
+            {
+                // The sort is stable, so reasons with equal counts keep the order in which they
+                // first occurred.
+                var ordered = this.reasons.OrderByDescending(x => x.Count).ToList();
+                var parts = ordered.Take(ShownReasons)
+                    .Select(x => x.Count > 1 ? $"{x.Text}（{x.Count} 张）" : x.Text)
+                    .ToList();
+                var rest = ordered.Skip(ShownReasons).Sum(x => x.Count);
+                if (rest > 0)
+                    parts.Add($"其他原因（{rest} 张）");
+                return string.Join("；", parts);
+            }
+            /// <summary>
+            /// Reduces an exception to a short phrase without a closing full stop, because the
+            /// summary adds its own.
+            /// </summary>
+            private static string Describe(Exception ex)
+            {
+                // Lost ownership never gets here, so a cancellation means that the request itself
+                // was given up, usually after a timeout.
+                if (ex is OperationCanceledException)
+                    return "请求超时或已取消";
+                var lines = ex.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                var text = (lines.FirstOrDefault() ?? "").TrimEnd('。', '.', ' ');
+                if (text.Length == 0)
+                    return "未知错误";
+                if (text.Length > ReasonLength)
+                {
+                    // One character less is kept when the cut would split a surrogate pair.
+                    var cut = char.IsHighSurrogate(text[ReasonLength - 1]) ? ReasonLength - 1 : ReasonLength;
+                    text = text[..cut] + "…";
+                }
+                return text;
             }
         }
         /// <summary>
